When the supplier advances query fails, the screen treats the filter as applied anyway. The buttons disappear, the preference is saved and cancel no longer returns to the filter that produced the rows on display.

A filter should count as applied only once its query succeeds. After a failure, the rows, search text, saved preference and pending edits should stay as they were, and cancel should restore the earlier filter, including its descriptions. If the first query fails on opening, show only that error and leave an empty, usable list with its summary row.

The cause is the order of work in AplicaFiltro. Once validaFitro passes, it sets IsBotoesDoFiltroVisiveis to false, takes the snapshot in cloneDoFiltro and writes the preference, and only then calls recuperaItens and carregaItens. The commit therefore happens before anyone knows whether the query worked. AplicaFiltro cannot find out afterwards either, because recuperaItens catches every exception, shows it through the view and returns void. The catch in AplicaFiltro never sees a query failure.

Take a concrete case. The rows on screen come from a query for 10/03/2024, the user types 05/03/2024 and applies, and the service call throws. Under the present lines the buttons are hidden, the snapshot holds 05/03/2024, and the preference is saved from the same filter. carregaItens then rebuilds the list from adiantamentos, which still holds the response for 10/03/2024. The screen ends up claiming one date while showing the balances of another, and a cancel copies 05/03/2024 over 05/03/2024, so it changes nothing.

Under the new lines the same input stops at the failed query. The error is shown, the buttons remain visible because nothing has hidden them, the snapshot still says 10/03/2024 and the preference is not written. Cancelling brings back 10/03/2024, which is the date the rows belong to. Applying again simply retries the query with 05/03/2024, and if it succeeds the filter is committed then. The export commands pass DescricoesDosFiltros along with the grid, so a filter that silently disagrees with its rows can also end up in a spreadsheet or a PDF.

To make this possible, recuperaItens has to report its outcome, and I let it return a bool. The alternative is to drop its catch and let the exception reach AplicaFiltro, which already has one. That would also work there, but the constructor calls the same method and its comment promises that failures are not thrown out of it, so I would need another try block in the constructor. A return value keeps the error message in one place and leaves both callers simple.

A second weakness sits inside recuperaItens itself. It assigns the response to the field first and calls Denormaliza on it afterwards. If Denormaliza throws, the field already points to a response that is only partly prepared, and the next carregaItens would build rows from it. I hold the response in a local variable and assign the field only once Denormaliza finishes. That makes the meaning of the field precise: it is either null or the last response that was completely usable, and I say so in its comment.

I also considered keeping the current order and undoing the commit when the query fails. That would mean remembering the previous snapshot, writing the old preference back and showing the buttons again, with another chance to fail at each step. Running the query first needs no undoing. The filter passed to the service is the live Filtro object in both orders, so the query receives the same criteria as today, including the two limit dates cleared beforehand.

On success I load the rows before saving the preference. Today an exception from SetPreferencia prevents the query from running at all, after the buttons have already gone. In the new order the rows and the snapshot already agree by the time the preference is written, so a failure to save costs only the saved preference and shows its message. That is a small visible difference, but it follows from the same principle: the filter counts as applied because its rows are on screen, not because it was stored.

Skipping carregaItens after a failed query matters as well. It begins by emptying TextoParaBusca and then discards the list and wraps the old response again. After a failure there is nothing new to load, so that work only throws away the user's search. Atualiza goes through AplicaFiltro, so a failed refresh now leaves the screen alone too. When no edits are pending, the buttons are not forced to appear, since the failure path does not touch that flag. The comment in Atualiza has to say that pending edits are committed only if the query succeeds.

Opening the screen is the other failing path. There the constructor ignores the result and still calls carregaItens. With the present lines, adiantamentos is null after a failed first query, so the foreach throws a null reference, the user gets a second and meaningless message, and the summary row is never added. Worse, RaiseListChangedEvents has been set to false and the line that restores it is never reached. With a null check around the loop, the list holds just the summary row, as it does for a response with no items, and only the service error is shown.

I move the restoring of RaiseListChangedEvents and the call to ResetBindings into a finally block, because any other exception during the rebuild has the same effect of leaving the list mute. This does not repair a half-built list, but the grid at least shows what the list really contains and keeps reacting to later changes.

Cancel needs one more notification. CancelaFiltro copies the snapshot back and announces the date and the option, but not DescricoesDosFiltros, whose text depends on both. Anything listening to that property would go on displaying 05/03/2024 after the cancel in my example. While edits are pending, the descriptions still follow them, and I leave that as it is: the visible buttons are what tells the user that the filter has not been applied.

A test should use a service stand-in that can be made to fail; how to substitute the static Financeiro2 call still has to be checked. It should pin down that a failed apply leaves the rows, the search text and the preference untouched, keeps the buttons visible, and lets cancel restore the earlier date and raise a notification for the descriptions. A second case should construct the view model with a failing first query and expect one message, a single summary row with a balance of 0, and RaiseListChangedEvents true. A third should confirm that a successful retry commits the filter normally.

@@ -34,13 +34,14 @@
         private List<ItemVM> todosOsItens = new List<ItemVM>();
         private string textoParaBusca;
         /// <summary>
-        /// Last service response. carregaItens reads its Itens, so recuperaItens has to run before
-        /// it.
+        /// Last service response that was received and denormalized without error. It is null until
+        /// a query succeeds, and a failed query leaves it as it was. carregaItens reads its Itens.
         /// </summary>
         private AdiantamentosAFornecedoresDTO adiantamentos;
         private FiltroDeAdiantamentosAFornecedoresDTO filtro;
         /// <summary>
-        /// Snapshot of the filter as last committed. CancelaFiltro copies it back into Filtro.
+        /// Snapshot of the filter as last committed, which only happens after its query succeeds.
+        /// Until then it is the filter as loaded. CancelaFiltro copies it back into Filtro.
         /// </summary>
         private FiltroDeAdiantamentosAFornecedoresDTO cloneDoFiltro;
         /// <summary>
@@ -166,7 +167,8 @@
             this.view = view;
             // Reading Filtro inside recuperaItens initializes the filter from preferences.
             // Failures in either step are shown by the view and are not thrown out of the
-            // constructor.
+            // constructor. The rows are loaded even when the query fails, so that the grid opens
+            // empty but with its summary row.
             recuperaItens();
             carregaItens();
         }
@@ -185,15 +187,18 @@
                 // Throws on an invalid filter. The catch below then shows the message, and the
                 // filter stays dirty with its buttons visible because the lines below are skipped.
                 validaFitro();
+                // The query decides whether the filter is applied. When it fails, recuperaItens has
+                // already shown the error, and leaving here keeps the rows, the search text, the
+                // snapshot and the saved preference as they were. Pending edits stay pending.
+                if (!recuperaItens()) return;
                 IsBotoesDoFiltroVisiveis = false;
                 cloneDoFiltro = Filtro.Clona(); // aplica o filtro e faz um clone para eventualmente restaurar o filtro posteriormente
+                // Loading uses the response that recuperaItens has just stored.
+                carregaItens();
                 // Saved as JSON under the same key the Filtro getter reads when it next builds the
-                // filter.
+                // filter. It comes last, so that a failure to save does not separate the rows from
+                // the filter they belong to.
                 Login.SetPreferencia("FiltroDeAdiantamentosAFornecedores", JsonConvert.SerializeObject(Filtro));
-                // Querying comes before loading, because carregaItens uses the response stored by
-                // recuperaItens.
-                recuperaItens();
-                carregaItens();
             }
             catch (Exception ex)
             {
@@ -210,7 +215,9 @@
             // Copies the snapshot into the existing Filtro object instead of replacing it, so
             // bindings that hold Filtro keep working.
             FiltroDeAdiantamentosAFornecedoresDTO.Copia(cloneDoFiltro, Filtro);
-            // Bindings read through Filtro, so they must be told the values changed.
+            // Bindings read through Filtro, so they must be told the values changed. The
+            // descriptions are built from the same values.
+            notify(nameof(DescricoesDosFiltros));
             notify(nameof(DataDeReferencia));
             notify(nameof(IsOmitirFornecedoresSemSaldo));
         }
@@ -221,7 +228,7 @@
         public void Atualiza()
         {
             // A refresh is the same as applying, so any filter edits still pending are committed
-            // along with it.
+            // along with it when the query succeeds. When it fails, the screen stays as it is.
             AplicaFiltro();
         }
 
@@ -421,20 +428,27 @@
         /// Atualiza os itens de acordo com o filtro atual com uma consulta à API.
         /// Apenas atualiza os itens, não atualiza na tela.
         /// </summary>
-        private void recuperaItens()
+        /// <returns>
+        /// True when the response was stored. False when the query failed, in which case the error
+        /// has already been shown.
+        /// </returns>
+        private bool recuperaItens()
         {
             try
             {
                 view.showWaitCursor();
-                // If the call throws, adiantamentos keeps its previous value and the error is
-                // shown.
-                adiantamentos = Financeiro2.ListaAdiantamentosAFornecedores(Login.SessionId, Filtro);
+                // The response is held in a local until it is ready. If either call throws,
+                // adiantamentos keeps its previous value and the error is shown.
+                AdiantamentosAFornecedoresDTO resposta = Financeiro2.ListaAdiantamentosAFornecedores(Login.SessionId, Filtro);
                 // Denormaliza runs on the response before any ItemVM wraps its items.
-                adiantamentos.Denormaliza();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
+                resposta.Denormaliza();
+                adiantamentos = resposta;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+                return false;
             }
             finally
             {
@@ -458,9 +472,14 @@
                 // end instead of a change for every row.
                 itensVM.RaiseListChangedEvents = false;
                 itensVM.ClearAll();
-                foreach (AdiantamentosAFornecedoresDTO.Item item in adiantamentos.Itens)
+                // The response is null while no query has succeeded. The list is then built like
+                // that of an empty response, with nothing but the summary row.
+                if (adiantamentos != null)
                 {
-                    itensVM.AddItem(new ItemVM(item));
+                    foreach (AdiantamentosAFornecedoresDTO.Item item in adiantamentos.Itens)
+                    {
+                        itensVM.AddItem(new ItemVM(item));
+                    }
                 }
                 // Snapshot of the wrapped rows, taken before filtering and before the summary row
                 // is added.
@@ -471,12 +490,16 @@
                 // The summary row goes last, which the index checks in the account methods rely
                 // on.
                 itensVM.AddItem(new SumarioVM(itensVM));
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                // Runs even when the rebuild throws, so the grid never stops following the list.
                 itensVM.RaiseListChangedEvents = true;
                 ((BindingList<ItemVM>)itensVM).ResetBindings();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
             }
         }
 
